A child primitive whose bounds reach past its parent is painted over whatever lies next to the parent, although the designer describes children as drawn inside the parent's area. Nested primitives should be cut off at the edges of every ancestor, and drawing should respect a clip the caller has already set and leave it in place afterwards. The property grid text should say that overhanging parts are not drawn.

Draw builds a Region from clippingBounds alone and assigns it to graphics.Clip. That assignment replaces whatever clip was there. The comment near the end says the function is recursive, so Children.Draw presumably ends up in this same method for each child. A child then swaps the parent's clip for its own rectangle and nothing ties it to the parent any more. The Description on Children promises something else, and someone arranging primitives in the designer sees overhanging parts painted over the surroundings.

Take a parent at 0,0,50,50 with a parentOffset of 0,0, holding a child at 40,40,30,30. Today the child's clip is 40,40,30,30, so it can paint 20 pixels past the parent's right and bottom edges. If the clip is narrowed instead of replaced, the child gets the overlap of the two rectangles, which is 40,40,10,10. A child lying wholly outside gets an empty region and paints nothing. A grandchild is limited by both ancestors, because each level starts from the clip it receives.

The end of the method needs the same care. ResetClip makes the clip infinite, so after the first child returns, the parent's limit is gone and a second child would have nothing to intersect with. It also throws away a clip the caller set: with a caller clip of 0,0,30,30, a 50 by 50 primitive today paints its full area and the caller gets an unlimited Graphics back. With the outer clip remembered and put back, the primitive paints only the 30 by 30 part and the caller finds its own clip afterwards. A caller that relied on Draw clearing the clip would notice, which is the intended difference. If no clip was set, the restored region is the infinite one, as today.

I could pass the parent's rectangle down as another argument, but that changes the signature of Draw and of whatever calls it, while the Graphics object already carries the state. Reading graphics.Clip returns a copy, so I can take one to restore and another to intersect, and dispose both. Since the clip now belongs to the caller, I want it put back even when a DrawContent override throws, hence a finally block. FilledEllipse, RoundedRectangle, ImagePrimitive and the two line classes override DrawContent with the same signature and need no change to compile. Whether one of them alters the clip itself still has to be checked, because children now start from what it leaves behind.

The Description is worth rewording too, since a person who moves a child past the edge will now see it cut and should learn why from the property grid. Tests can draw onto a bitmap: the overhanging child should colour pixel 45,45 and leave 55,55 untouched, a second sibling should be cut in the same way, and a clip set before Draw should still limit painting after it returns.

@@ -330,7 +330,7 @@
     [Category("Descendant Primitive Parts")]
     [Editor("EvreRex.TransparentControls.Designer.PrimitiveBaseCollectionEditor, EvreRex.TPanels.Designer.NET35, Version=3.5.0.0, Culture=neutral, PublicKeyToken=d07520d8a3e7b282",
       "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-    [Description("Collection of descendant primitives, drawn inside the area of the parent.")]
+    [Description("Collection of descendant primitives. Parts that reach outside the area of the parent are not drawn.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [Browsable(true)]
     public PrimitiveBaseCollection Children
@@ -362,22 +362,30 @@
       // in the parent coordinates, not 1 pixel off.
       Rectangle clippingBounds = new Rectangle(parentOffset.X + Bounds.X, parentOffset.Y + Bounds.Y, 
         Bounds.Width, Bounds.Height);
-      // Create a clipping region.
-      using (Region region = new Region(clippingBounds))
-      {
-        // Set the clipping region of the gfx, to the control's bounds.
-        // This will clip anything that is drawn outside the clipping bounds.
-        graphics.Clip = region;
-
-        // Draw the primitive contents.
-        DrawContent(graphics, Color, actualGfxBounds);
-
-        // Draw children, relative to this, the parent, primitive. Their dimensions are relative to this parent primitive.
-        Children.Draw(graphics, new Point(actualGfxBounds.X, actualGfxBounds.Y));
-
-        // Reset the clip region. This is necessary here, because this is recursive function.
-        // The clipping will not be reset by the app.
-        graphics.ResetClip();
+      // Start from the clipping region that is already set, by the parent primitive or by the caller.
+      // Graphics.Clip returns a copy, so one is kept to be restored and the other is narrowed.
+      using (Region outerClip = graphics.Clip)
+      using (Region region = graphics.Clip)
+      {
+        // Narrow the clipping region to the primitive's bounds. This will clip anything that is
+        // drawn outside the bounds of this primitive or of any of its ancestors.
+        region.Intersect(clippingBounds);
+        try
+        {
+          graphics.Clip = region;
+
+          // Draw the primitive contents.
+          DrawContent(graphics, Color, actualGfxBounds);
+
+          // Draw children, relative to this, the parent, primitive. Their dimensions are relative to this parent primitive.
+          Children.Draw(graphics, new Point(actualGfxBounds.X, actualGfxBounds.Y));
+        }
+        finally
+        {
+          // Restore the outer clip region. This is necessary here, because this is recursive function:
+          // the next sibling must be clipped by the parent again.
+          graphics.Clip = outerClip;
+        }
       }
     }
 
